Seven workspace messages each declare and assign their own project id by hand. The two failure messages, for deleting a workspace and for fetching the list, also each declare their own exception. Nothing ties the two failures together, so code that wants to react to any workspace failure must know every concrete message. The project id should be defined once for all project-specific workspace messages, and any workspace failure should be readable, project and exception, without knowing which operation failed. Existing constructors, type strings and property values must stay as they are, and layer removal must remain without a project.

Every project-specific message here follows the same pattern. The class names Message and IProjectSpecific, passes its Type constant to the base, assigns ProjectId in the constructor body and declares a get-only ProjectId property. CancelWorkspaceEditMessage and DeleteWorkspaceStarted consist of nothing else. ChangeSettingsForSegmentReportMessage, EditLayerForWorkspaceMessage, DeleteWorkspaceSuccess and the two failures repeat it and then add their own data.

The repetition is more than untidy. ProjectId has no setter, so the constructor is its only chance to get a value, and nothing forces a constructor to assign it. If a new message declares the property and forgets the assignment, it compiles and carries null. The header comment says WorkspaceLayerMiddleware uses IProjectSpecific to compare projects for selection messages, so a null there would probably show up as a message that is quietly ignored, far from the mistake.

The failures have a second gap. DeleteWorkspaceFailed and FetchWorkspacesFailed take the same two arguments and expose the same two properties, yet the only project-related type they share is IProjectSpecific, which gives the project but not the exception. A handler that wants to show any workspace failure has to test for both classes, and must be extended whenever a third one appears.

I want two small abstract classes in this namespace. WorkspaceProjectMessage derives from Message, implements IProjectSpecific and takes the type string and the project id. WorkspaceOperationFailed derives from it and adds the exception. The five plain project messages derive from the first, and the two failures from the second. With the project id as a required argument of the only base constructor, a derived message can no longer leave it out without a compile error.

An interface for failures would be the lighter option, and IProjectSpecific is a precedent for it. It would give handlers a common type, but each class would still declare and assign the properties itself, so the first problem would remain. A base class solves both with one mechanism. I also considered a single failure class with a field for the operation, but ProjectState asks for FetchWorkspacesFailed by its type and DeleteWorkspace constructs DeleteWorkspaceFailed, so the concrete classes have to stay.

The Type constants stay on the concrete classes. OverlayState uses CancelWorkspaceEditMessage.Type and DeleteWorkspaceSuccess.Type as case labels, which must be compile-time constants, and NavigationState matches the literal "DeleteWorkspaceStarted". I therefore pass the constant up as an argument and give neither abstract class a Type of its own. A constant on the shared failure class would suggest that a message with that string is dispatched, and none would be.

EditLayerForWorkspaceMessage deserves attention because its string differs from its class name. Take new EditLayerForWorkspaceMessage("p1", layer). Today Message receives "RenameLayerForWorkspaceMessage", ProjectId is "p1" and WorkspaceLayer is the layer passed in. With the new base the constructor passes that same constant and "p1" upwards, Message again receives "RenameLayerForWorkspaceMessage", and both properties read the same. Deriving the string from the class name in the base would look neat and would break exactly this message, so the base takes the string as given.

For the failures, take new FetchWorkspacesFailed("p7", ex) held as a plain Message. Today a test for IProjectSpecific yields "p7", but reaching ex requires a test for FetchWorkspacesFailed itself, and the same code does nothing for a DeleteWorkspaceFailed. Afterwards a test for WorkspaceOperationFailed matches either one and gives both "p7" and ex. A test for the concrete class still succeeds as before, so the existing handling in ProjectState is unaffected.

RemoveLayerFromWorkspaceMessage is the tempting one to sweep in, and I leave it alone. Its callers pass only a layer id, so under the new base it would have to report a null project. Any code that compares projects through IProjectSpecific could then begin to reject a message it lets through today. Giving it a project is a separate decision that involves its callers, and the header should keep saying that it is the exception.

Construction order changes slightly: ProjectId is now set in the base constructor, before the derived body runs, where ChangeSettingsForSegmentReportMessage currently sets it last. The bodies only copy arguments into properties, so nothing can observe that. A null project id is still accepted and stored as null, since I add no check; refusing it would be a new exception for callers and is not what is wanted here.

One thing still has to be checked. If something serialises these messages or walks their properties by reflection, ProjectId and Exception now come from a base class. They stay public with the same names and types, so a normal property walk finds them, but their order could differ, and a walk limited to declared members would miss them. I think neither matters for in-process messages, but a quick search for such code is worthwhile.

Some comments need to move with the code. The header says that the messages themselves implement IProjectSpecific, so it should now describe the two bases and who uses them. The remark on the DeleteWorkspaceFailed constructor, that failure messages carry the exception caught by the dispatching action, is really about both failures, so it belongs on the shared failure class. The notes on DeleteWorkspaceStarted carrying only the project id and on the local time in DeleteWorkspaceSuccess remain true where they are.

The bases are public because the concrete messages are public and C# does not allow a public class to derive from a less accessible one. They are abstract with protected constructors, so nobody can dispatch a bare project message or an anonymous failure. Callers keep the same constructor signatures, and code that reads ProjectId or Exception from a concrete message compiles unchanged.

A test should construct each of the seven messages with a distinct project id and check that it reads back through IProjectSpecific, together with the message's other values. It should pin the type string that reaches Message, above all "RenameLayerForWorkspaceMessage" for the layer edit. For the failures it should check that both match WorkspaceOperationFailed and return the same exception instance, and that DeleteWorkspaceStarted does not match it. Finally, it should confirm that RemoveLayerFromWorkspaceMessage is still not IProjectSpecific, because that is the difference a later tidy-up is most likely to erase by accident.

@@ -1,8 +1,10 @@
 /*
- * Message types for editing, deleting and loading workspaces, each passing its Type string to the
- * Message base so handlers can match on it. All but the layer removal message implement
- * IProjectSpecific and expose the project they concern. WorkspaceLayerMiddleware uses that
- * interface to ignore selection messages for a project other than the one on screen. Values are
+ * Message types for editing, deleting and loading workspaces, each passing its Type string up to
+ * the Message base so handlers can match on it. All but the layer removal message derive from
+ * WorkspaceProjectMessage, which implements IProjectSpecific and exposes the project they concern;
+ * the failure messages do so through WorkspaceOperationFailed, which also exposes the exception.
+ * WorkspaceLayerMiddleware uses IProjectSpecific to ignore selection messages for a project other
+ * than the one on screen. Values are
  * set in the constructors and, except for the segment report, cannot be changed afterwards.
  */
 using System;
@@ -15,31 +17,15 @@
 {
 
     /// <summary>
-    /// Carries replacement display settings for one segment report, picked out by UniqueId within
-    /// the project; Report is the only settable property in this file.
+    /// Base for the workspace messages that concern one project. A derived message hands its
+    /// project id to the constructor instead of declaring the property again.
     /// </summary>
-    public class ChangeSettingsForSegmentReportMessage : Message, IProjectSpecific
+    public abstract class WorkspaceProjectMessage : Message, IProjectSpecific
     {
-        public const string Type = "ChangeSettingsForSegmentReportMessage";
-        public ChangeSettingsForSegmentReportMessage(string projectId, string uniqueId, SegmentReportDisplayModel report) : base(Type)
-        {
-            UniqueId = uniqueId;
-            Report = report;
-            this.ProjectId = projectId;
-        }
-
-        public string ProjectId { get; }
-
-        public string UniqueId { get; }
-
-        public SegmentReportDisplayModel Report { get; set; }
-    }
-
-    public class CancelWorkspaceEditMessage : Message, IProjectSpecific
-    {
-        public const string Type = "CancelWorkspaceEditMessage";
-
-        public CancelWorkspaceEditMessage(string projectId) : base(Type)
+        /// <summary>
+        /// Takes the Type string of the derived message and passes it to Message unchanged.
+        /// </summary>
+        protected WorkspaceProjectMessage(string type, string projectId) : base(type)
         {
             ProjectId = projectId;
         }
@@ -47,20 +33,62 @@
         public string ProjectId { get; }
     }
 
-    public class EditLayerForWorkspaceMessage : Message, IProjectSpecific
+    /// <summary>
+    /// Base for the messages that report a failed workspace operation. A handler can match on this
+    /// class to read the project and the exception without knowing which operation failed. It has
+    /// no Type string, since each derived message keeps its own.
+    /// </summary>
+    public abstract class WorkspaceOperationFailed : WorkspaceProjectMessage
+    {
+        /// <summary>
+        /// Failure messages carry the exception caught by the action that dispatched them.
+        /// </summary>
+        protected WorkspaceOperationFailed(string type, string projectId, Exception exception) : base(type, projectId)
+        {
+            Exception = exception;
+        }
+
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Carries replacement display settings for one segment report, picked out by UniqueId within
+    /// the project; Report is the only settable property in this file.
+    /// </summary>
+    public class ChangeSettingsForSegmentReportMessage : WorkspaceProjectMessage
+    {
+        public const string Type = "ChangeSettingsForSegmentReportMessage";
+        public ChangeSettingsForSegmentReportMessage(string projectId, string uniqueId, SegmentReportDisplayModel report) : base(Type, projectId)
+        {
+            UniqueId = uniqueId;
+            Report = report;
+        }
+
+        public string UniqueId { get; }
+
+        public SegmentReportDisplayModel Report { get; set; }
+    }
+
+    public class CancelWorkspaceEditMessage : WorkspaceProjectMessage
+    {
+        public const string Type = "CancelWorkspaceEditMessage";
+
+        public CancelWorkspaceEditMessage(string projectId) : base(Type, projectId)
+        {
+        }
+    }
+
+    public class EditLayerForWorkspaceMessage : WorkspaceProjectMessage
     {
         /// <summary>
         /// The type string differs from the class name, so code that matches on message type must
         /// look for this string.
         /// </summary>
         public const string Type = "RenameLayerForWorkspaceMessage";
-        public EditLayerForWorkspaceMessage(string projectId, WorkspaceLayer workspaceLayer) : base(Type)
+        public EditLayerForWorkspaceMessage(string projectId, WorkspaceLayer workspaceLayer) : base(Type, projectId)
         {
-            ProjectId = projectId;
             WorkspaceLayer = workspaceLayer;
         }
-
-        public string ProjectId { get; }
 
         public WorkspaceLayer WorkspaceLayer { get; }
     }
@@ -80,52 +108,38 @@
         public string WorkspaceLayerId { get; }
     }
 
-    public class DeleteWorkspaceFailed : Message, IProjectSpecific
+    public class DeleteWorkspaceFailed : WorkspaceOperationFailed
     {
         public const string Type = "DeleteWorkspaceFailed";
-        /// <summary>
-        /// Failure messages carry the exception caught by the action that dispatched them.
-        /// </summary>
-        public DeleteWorkspaceFailed(string projectId, Exception exception) : base(Type)
+        public DeleteWorkspaceFailed(string projectId, Exception exception) : base(Type, projectId, exception)
         {
-            ProjectId = projectId;
-            Exception = exception;
         }
-
-        public Exception Exception { get; }
-        public string ProjectId { get; }
     }
 
     /// <summary>
     /// Carries only the project id; the deleted workspace is first named in the success message.
     /// </summary>
-    public class DeleteWorkspaceStarted : Message, IProjectSpecific
+    public class DeleteWorkspaceStarted : WorkspaceProjectMessage
     {
         public const string Type = "DeleteWorkspaceStarted";
 
-        public DeleteWorkspaceStarted(string projectId) : base(Type)
+        public DeleteWorkspaceStarted(string projectId) : base(Type, projectId)
         {
-            ProjectId = projectId;
         }
-
-        public string ProjectId { get; }
     }
 
-    public class DeleteWorkspaceSuccess : Message, IProjectSpecific
+    public class DeleteWorkspaceSuccess : WorkspaceProjectMessage
     {
         public const string Type = "DeleteWorkspaceSuccess";
 
         /// <summary>
         /// The time passed in by DeleteWorkspace is local time from DateTime.Now.
         /// </summary>
-        public DeleteWorkspaceSuccess(string projectId, string workspaceId, DateTime now) : base(Type)
+        public DeleteWorkspaceSuccess(string projectId, string workspaceId, DateTime now) : base(Type, projectId)
         {
-            ProjectId = projectId;
             WorkspaceId = workspaceId;
             AtTime = now;
         }
-
-        public string ProjectId { get; }
 
         public DateTime AtTime { get; }
 
@@ -135,17 +149,12 @@
     /// <summary>
     /// Dispatched by LoadWorkspaces when fetching the list, or rewriting it, throws.
     /// </summary>
-    public class FetchWorkspacesFailed : Message, IProjectSpecific
+    public class FetchWorkspacesFailed : WorkspaceOperationFailed
     {
         public const string Type = "FetchWorkspacesFailed";
-        public FetchWorkspacesFailed(string projectId, Exception exception) : base(Type)
+        public FetchWorkspacesFailed(string projectId, Exception exception) : base(Type, projectId, exception)
         {
-            ProjectId = projectId;
-            Exception = exception;
         }
-
-        public Exception Exception { get; }
-        public string ProjectId { get; }
     }
 
 }
